OnShowViewModel in the control supply module limits module does too much in one body. It checks the device, finds the DC link, wires up the controller, assembles the view model, and only then initializes and returns it. The short sequence that matters when the module is shown is buried under construction details, so a change to the wiring means reading everything. Please simplify it so that showing, building the view model and wiring the controller can each be read on their own. Behaviour must stay the same, including the order of lookups and the exceptions for bad input.

OnShowViewModel currently works on two levels at once. At the top it rejects a null device with ArgumentNullException.ThrowIfNull, and at the bottom it calls Initialize on the view model and returns it. Those steps are what showing the module means. Everything between them is construction: the climb to the DC link, the strategy, the controller with its services, and the view model with its four arguments. A reader who wants to know whether the view model is initialized before it is handed back has to scroll past all of that to find out.

The construction part also splits naturally. The controller needs only the strategy plus two resolved services, the get-CSM-data service and logging. It does not touch the device, the group or the DC link directly. The view model needs the module from csmGroup, the navigator, the finished controller and the globalization service. With everything in one scope, every local is in reach everywhere, and nothing in the code says that the controller depends on the strategy alone.

So I want three methods. OnShowViewModel keeps the null check, asks CreateLimitsViewModel for the view model, initializes it and returns it. CreateLimitsViewModel takes the device and does the lookup and the assembly. CreateLimitsController takes the strategy and returns the controller. Both new methods are private and return concrete types, because Initialize is called on CsmLimitsViewModel today and the view model constructor already receives a CsmLimitsController.

I considered a separate method for finding the DC link, but dcLink and csmGroup are two short lines that feed the rest of the assembly directly, and a method around them would hide little. A small wrapper around Resolver.Resolve is another option. It would shorten some lines but leave the mixed levels exactly as they are, which is the actual problem. I also leave the pairing by device.Id alone: the comment on the module lookup explains why the id is used a second time, and that comment moves along with the lookup.

Order needs some care. Today the controller is complete, with both of its services resolved, before GetControlSupplyModuleById runs and before the navigator and globalization are resolved. If I called CreateLimitsController inside the argument list of the view model, the module lookup and the navigator would come first, since C# evaluates arguments from left to right. That would change which failure shows up first when both a service and the module are missing. I therefore keep a controller local, filled before the view model is constructed, so the sequence is the same as now.

Two inputs show that the failures stay put. With device equal to null, the present code throws ArgumentNullException on its first statement, and the new code does the same, because the check stays in OnShowViewModel ahead of the call to CreateLimitsViewModel. With a device whose group has no parent, GetParent() yields null, the null-forgiving operator does not guard anything, and reading Id throws NullReferenceException. After the split that still happens on the same expression, only one call deeper in the stack, and still before a strategy or controller exists.

For a valid device, say one with id A whose group's parent has id B, the present code asks the project for DC link B, picks module A from that link's control supply module group, and returns an initialized CsmLimitsViewModel. The new code makes the same calls with A and B, and Initialize still runs exactly once, because CreateLimitsViewModel deliberately leaves it to its caller. I note that in a comment so that nobody adds a second call there later.

One nullability detail follows from the split. Within the single method, the first use is Resolver! and the later ones are plain Resolver, since the compiler treats it as non-null from then on. CreateLimitsController starts with a fresh analysis, so its first use needs the same mark to avoid a warning; it has no effect at run time. The header comment also has to change, because it credits OnShowViewModel with the climb and the wiring. For the rest of the program nothing moves: CsmDeviceModuleProvider creates the module with a parameterless constructor and SizerModuleNameResolver refers to it by type, and neither is affected.

A test should pin what a split like this could break. It should check that a null device gives ArgumentNullException, that a parentless group still gives NullReferenceException, and that a valid device returns a CsmLimitsViewModel that has already been initialized. If the resolver can be substituted, which probably depends on the base class, recording the order of the resolved types would also guard the sequence: the two controller services first, then the navigator, then globalization.

@@ -1,9 +1,10 @@
 /*
- * Shows the limits of one control supply module. OnShowViewModel climbs from the device to its
- * group and then to the group's parent to find the DC link. It builds a CsmDataControllerStrategy
- * for that link and the device id and hands it to a CsmLimitsController with the get-CSM-data
- * service and logging. It then wraps the controller and the matching module in a
- * CsmLimitsViewModel, initialized before return.
+ * Shows the limits of one control supply module. OnShowViewModel checks the device, has the view
+ * model built for it and initializes it before return. CreateLimitsViewModel climbs from the
+ * device to its group and then to the group's parent to find the DC link. It builds a
+ * CsmDataControllerStrategy for that link and the device id, and wraps the resulting controller
+ * and the matching module in a CsmLimitsViewModel. CreateLimitsController joins the strategy with
+ * the get-CSM-data service and logging.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,14 @@
             // Rejects a null device before the group chain is walked.
             ArgumentNullException.ThrowIfNull(device);
 
+            var viewModel = CreateLimitsViewModel(device);
+            viewModel.Initialize();
+            return viewModel;
+        }
+
+        // Builds the view model for the device but leaves Initialize to the caller.
+        private CsmLimitsViewModel CreateLimitsViewModel(IReadOnlyDevice device)
+        {
             // The device's group must have a parent. The ! does not guard against null, so a
             // parentless group causes a NullReferenceException.
             var dcLink = Resolver!.Resolve<IProject>().GetDCLinkById(device.GetGroup().GetParent()!.Id);
@@ -54,23 +63,29 @@
                  Resolver.Resolve<IChangeObserver>(),
                  Resolver.Resolve<ICsmDataProviderInputFactory>());
 
+            // Created before the module lookup below, so the services are resolved in a fixed order.
+            var controller = CreateLimitsController(strategy);
+
+            // device.Id picks the module from the group again, so the view model and the strategy
+            // refer to the same control supply module.
+            return new CsmLimitsViewModel
+                (csmGroup.GetControlSupplyModuleById(device.Id),
+                 Resolver.Resolve<ISizerNavigator>(),
+                 controller,
+                 Resolver.Resolve<ISizerGlobalization>());
+        }
+
+        // Needs only the strategy; everything else the controller uses comes from the resolver.
+        private CsmLimitsController CreateLimitsController(CsmDataControllerStrategy strategy)
+        {
             // This controller receives the ISizerLogging service itself rather than a named logger
             // obtained with GetLogger.
             var controller = new CsmLimitsController
                 (strategy,
-                 Resolver.Resolve<ISS_GetCsmData>(),
+                 Resolver!.Resolve<ISS_GetCsmData>(),
                  Resolver.Resolve<Siemens.Sizer.Logging.Interfaces.ISizerLogging>());
 
-            // device.Id picks the module from the group again, so the view model and the strategy
-            // refer to the same control supply module.
-            var viewModel = new CsmLimitsViewModel
-                (csmGroup.GetControlSupplyModuleById(device.Id),
-                 Resolver.Resolve<ISizerNavigator>(),
-                 controller,
-                 Resolver.Resolve<ISizerGlobalization>());
-
-            viewModel.Initialize();
-            return viewModel;
+            return controller;
         }
 
         #endregion Methods
